An award group always centres a list that is too short to scroll, and there is no way to ask for anything else. A panel that puts its rewards beside a left-hand caption, or against its right border, therefore cannot line them up with the rest of its layout. Let each award group choose whether a short list sits at the left, in the centre or at the right, both in the Inspector and from code, with the choice applied the next time data is set. Groups that choose nothing must stay centred exactly as today, and long lists must keep scrolling as they do.

When the item count is at most DI.mRendererCount - 2, SetData turns the ScrollRect off and moves the scroll node sideways by offX. That value is computed on the spot as half of what remains of the group's width after the cells and their spacing are taken off. Centring is therefore the arithmetic itself and not a setting, so a panel that wants its awards at one side has nothing to change. The only lever is the width of the group, and that also feeds the layout of longer lists.

The mechanism needed for other placements is already there. The content is anchored at the top-left of the scroll node, and the row moves because the whole node moves. The existing formula shifts by half the free width, which only centres a row if a shift of zero puts its first cell at the left edge of the group. So left alignment is a shift of zero, and right alignment is a shift by all of the free width. Nothing has to change in the renderer or in the cells, only the number assigned to offX.

I want the choice to be a public field on the component, typed as a small enum. Alignment belongs to the panel a group sits in, not to the data it shows, so it should be set once in the Inspector and left alone. The alternative the code suggests is another optional parameter beside _isShowName, but there are three SetData overloads and each would have to carry it. Every call would then have to repeat a layout decision that never varies for that panel. Calls such as rewardList.SetData(idList1, _isShowName) stay as they are with a field.

The comment in SetData gives a handy example: width 600, two cells of width 100 and spacing 15. Today offX is (600 - 200 - 30) / 2 = 185, whatever the panel wants. With the new field left at Center the same expression runs in the same order and still gives 185. Left gives 0. Right gives 600 - 200 - 15 = 385, so the cells span 385 to 485 and 500 to 600, and the second one ends on the group's right edge.

Right alignment deliberately counts spacing differently from centring. The centred formula subtracts one gap per item, including one after the last cell, which puts the row half a gap left of true centre. Reusing that count for the right side would leave a visible 15 unit strip at the edge, so there I count only the gaps between cells. I leave the centred formula alone, because correcting it would shift every existing short list by a few units, and nobody asking for an alignment option expects that.

A single item is the case most likely to expose a slip. With the same sizes Center gives (600 - 100 - 15) / 2 = 242.5 as now, while Right has no gaps to subtract and gives 500, so the cell fills 500 to 600. An empty list never reaches this code because SetData returns first, so the count minus one never goes negative. Lists above the threshold don't use offX at all, and alignment has no meaning for a row that scrolls, so the field simply has no effect on them.

Center has to be the default in two senses: the field's initial value and the first enum member. Prefabs and scenes saved before the field exists then come up centred. A change made from code takes effect at the next SetData. Moving the row at once would mean remembering the last item count, which seems too much for a value that is normally fixed per panel, so I state the timing in the field's comment. The header comment and the one above the threshold both say that short lists are centred, and both need to speak of alignment instead.

A test should fix the group width, cell size and spacing, feed a short list and read the scroll node's local x. With the figures above it should pin 185, 0 and 385 for two items, and 242.5, 0 and 500 for one, with the ScrollRect disabled each time. It should also set a long list under each alignment and check that the node's position is the same in all three. A last case should change the alignment between two SetData calls and confirm that the second call picks it up.

@@ -2,9 +2,9 @@
  * Shows a row of award items as a horizontally scrolling list built entirely at runtime. Awake
  * creates a transparent, masked scroll node under this object and a top-left anchored content node
  * that hosts a DynamicInfinityListRenderer of AwardCell prefabs, and Start then trims the scroll
- * node to one cell high. Every SetData overload ends in the list version, which either centres a
- * short list with scrolling off or restores the scrolling position, then stamps the name flag on
- * each item and hands the list to the renderer.
+ * node to one cell high. Every SetData overload ends in the list version, which either places a
+ * short list by the group's alignment (centred by default) with scrolling off or restores the
+ * scrolling position, then stamps the name flag on each item and hands the list to the renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     }
 }
 
+/// <summary>
+/// Where a list too short to scroll sits inside its group. Center stays first, as the default.
+/// </summary>
+public enum AwardAlign
+{
+    Center,
+    Left,
+    Right
+}
+
 public class AwardGroup : MonoBehaviour
 {
     private DynamicInfinityListRenderer DI;
@@ -41,6 +51,12 @@
     private GameObject scrollNode;
 
     private float offY;
+
+    /// <summary>
+    /// Placement of a short list; a change takes effect at the next SetData. Lists long enough to
+    /// scroll ignore it.
+    /// </summary>
+    public AwardAlign align = AwardAlign.Center;
 
     void Awake()
     {
@@ -96,12 +112,10 @@
         if (_data.Count == 0)
             return;
 
-        // A list of at most mRendererCount - 2 items is centred with scrolling off: width 600, 2
-        // cells of width 100 and spacing 15 give offX = (600 - 200 - 30) / 2 = 185.
+        // A list of at most mRendererCount - 2 items is placed by align with scrolling off.
         if (_data.Count <= DI.mRendererCount - 2)
         {
-            Vector2 p = GetComponent<RectTransform>().sizeDelta;
-            float offX = (p.x - _data.Count * DI.CellSize.x - _data.Count * DI.SpacingSize.x) / 2;
+            float offX = GetAlignOffset(_data.Count);
             scrollRect.enabled = false;
 
             scrollNode.transform.localPosition = new Vector3(offX, 0, normalPos.z);
@@ -122,6 +136,23 @@
         DI.RefreshData();
     }
 
+    // Horizontal shift of the scroll node for a short list. Width 600, 2 cells of width 100 and
+    // spacing 15 give 0 for Left, (600 - 200 - 30) / 2 = 185 for Center and 385 for Right.
+    private float GetAlignOffset(int _count)
+    {
+        float free = GetComponent<RectTransform>().sizeDelta.x - _count * DI.CellSize.x;
+        switch (align)
+        {
+            case AwardAlign.Left:
+                return 0;
+            case AwardAlign.Right:
+                // Only the gaps between cells count, so the last cell ends on the right edge.
+                return free - (_count - 1) * DI.SpacingSize.x;
+            default:
+                return (free - _count * DI.SpacingSize.x) / 2;
+        }
+    }
+
     public void SetData(int _rewardID, bool _isShowName = false)
     {
         SetData(CommonTools.GetAwardItem(_rewardID + ""), _isShowName);
